The spawner can only place the stage's single boost ring prefab at the stage's own spawn points. The `LevelHoops` group, a prefab paired with its spawn points, is already serializable but nothing uses it, so designers have no way to scatter a second kind of hoop through a level. They should be able to list hoop groups on the spawner and have each one place a chosen number of hoops at Start. The placement rules should match boost rings: player range, free points and screen margins. It should also be possible to spawn a group's hoops from code later.

Today `SpawnRing()` is the only way a hoop gets placed. It reads everything from `StageManager.stageManager.currentStage`: the spawn points from `boostRingSpawnPoints` and the prefab from `boostRingPrefab`. Over those points it applies three filters. The first is the optional player range. The second drops points that a `BoostRing`-tagged object already occupies. The third drops points that fall outside the follow limits once the margin is taken off. It then instantiates the prefab at a random surviving point. `LevelHoops` is declared just above the class with a prefab field and a `Transform[]` of spawn points, and its comment says it exists to group them in the inspector. No field of that type exists anywhere in this class, though, so the grouping is a dead end. The header even talks about "random hoop respawns for hoops that are not permanent fixtures in the level", but only one hoop type can ever come out.

The cause is simple. The prefab and the point array are hard-wired into the body of `SpawnRing()`. The filtering itself never depends on which prefab is used. It only needs an array of points. So the natural move is to pull the body out into a private `SpawnHoop(GameObject prefab, Transform[] spawnPoints)` that returns the instantiated object, or null. `SpawnRing()` then becomes a one-line call that passes the stage's prefab and points. Its observable behaviour for `DragonSpeedBurst`, which calls `hoopSpawner.SpawnRing()`, and for `BoostRingBehavior`, which only looks the component up, stays exactly as it is. The early stop on `stopRingSpawnsOnLevelComplete` plus `isReadyForStageTransition`, the player lookup, the filters, the random index, the `thisRing` assignment and the optional random Z rotation all move over unchanged. The two `return;` statements become `return null;`.

I considered copying the filtering into a second method just for level hoops, but that would duplicate roughly sixty lines that must stay in step. I also considered adding a prefab parameter to the public `SpawnRing` overloads, but `SpawnRing(int)` already means a count, and widening public signatures is riskier than adding a private helper. Returning the `GameObject` from the helper, instead of reading `thisRing` afterwards, matters because `thisRing` keeps the last successful ring when a call finds no point. With a return value, a failed spawn is visible as null.

On the component I add a public `LevelHoops[] levelHoops` for the inspector, plus a private `List<GameObject> spawnedLevelHoops`. The list is needed because of the overlap filter. That filter only finds objects through `FindGameObjectsWithTag("BoostRing")`, and a designer's hoop prefab may well carry a different tag or none at all. Without tracking, two hoops from the same group could land on the same point. So in `SpawnHoop` the tagged objects go into a list. The tracked level hoops are pruned of destroyed entries with `RemoveAll(hoop => hoop == null)`, which works because Unity's overloaded equality treats destroyed objects as null. Any that are not already in the list are appended. The existing exact-position comparison then runs over that combined list, so the comment about a ring sitting on the point itself stays accurate.

`LevelHoops` gets one more serialized field, `startingCount`, defaulting to 1. This is an addition, so existing serialized data still loads, and a group added in the inspector places one hoop unless told otherwise. Start walks `levelHoops` when it is non-null and calls the new public `SpawnLevelHoop(groupIndex, startingCount)` for each group. I place this outside the `spawnRings` check on purpose. That flag is the stage's switch for boost rings. Level hoops are configured on this component, and tying them to a stage flag would make a group silently do nothing on stages without boost rings.

`SpawnLevelHoop` is public so it can be called manually, in the same spirit as the comment on `SpawnRing(int)`. It checks the index against the array and logs an error for a missing group. It logs and returns when the group has no prefab or no points, because `Instantiate(null)` throws and an empty array would only produce the "No available spawn point was found." message for every requested hoop. It then loops `numToSpawn` times and records each non-null result in `spawnedLevelHoops`. Each pass reruns the full filter, just as `SpawnRing(int)` does. That is what makes tracking work: the hoop placed on pass one blocks its point on pass two.

Here is a concrete case. Take a group with three spawn points at (0,0), (4,0) and (8,0), and `startingCount` 2. The follow limits are xLimits (-10, 10) and yLimits (-10, 10) with margin 2, and the range check is off. Today nothing at all happens with these points, because the group is never read. With the new lines, the first pass sees all three points pass the limit check, since x lies between -8 and 8 and y between -8 and 8, and picks one, say (4,0). The second pass finds that hoop through `spawnedLevelHoops` even though it is untagged. It drops (4,0) and picks from (0,0) and (8,0).

A second case: the same group with `startingCount` 4. The first three passes fill the three points. The fourth pass finds every point occupied, logs "No available spawn point was found." and gets null back, which is not added to the list. This mirrors the stage ring behaviour that the comment on `SpawnRing(int)` already describes for three requested rings and two free points.

Some edge cases need a decision. Level hoops use the stage's filter settings: `spawnRingsOnlyWhenWithinRangeOfPlayer`, `minimumSpawnDistanceFromDragon`, `spawnMarginFromScreenEdge`, the follow limits and `ringsHaveRandomRotation`. That is consistent with "the same rules as boost rings". They also obey the stop-on-level-complete check, since it sits at the top of the shared helper. A level hoop that sits exactly on a point shared with `boostRingSpawnPoints` now blocks a boost ring there too. That is the correct outcome, since two objects would otherwise overlap, and it cannot change anything today because no level hoops exist yet. Null entries inside a group's points throw in the same places that null entries in the stage array already do, so I leave that alone.

The `boostRingSpawnPoints.Length > 0` and `[0] != null` guard around picking the index is rewritten against the `spawnPoints` parameter. For stage rings it reads the same array as before, so nothing shifts. `newSpawnPoint` stays a shared field, and its comment about holding the previous position remains true.

`TimedSpawning` and `RespawnRing` are untouched. Timed spawning still counts only `BoostRing`-tagged objects against `maxRingsToSpawn` and still only calls `SpawnRing()`, so untagged level hoops neither trigger nor suppress it. Respawns still use `boostRingPrefab`. Level hoops that get destroyed are simply pruned from the tracking list on the next spawn.

Both header comments get updated. The top summary now mentions that the groups in `levelHoops` are spawned at Start with their own prefab, points and count. The Purpose block lists `SpawnLevelHoop` among the methods.

A test should pin down a few things. `SpawnRing()` with no groups configured places one stage prefab exactly as before. A group with `startingCount` N and at least N valid points yields N hoops on distinct points even when the prefab is untagged. Requesting more hoops than free points yields only as many as there are points, plus the log line. An out-of-range group index logs an error and spawns nothing. Finally, once `isReadyForStageTransition` is set on a stage that stops spawns, level hoops are not placed either.

@@ -6,6 +6,8 @@
  * only the stage points that are near the player (when required), free of a BoostRing-tagged
  * object, and inside the camera follow limits, then instantiates the prefab at a random one.
  * RespawnRing is a separate path that recreates a ring at a given pose after the respawn delay.
+ * Hoop groups listed in levelHoops on this component are spawned at Start as well, each with its
+ * own prefab, spawn points and starting count, and they go through the same filters as rings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
  * Methods: SpawnRing: takes a specified amount of hoop counts at specified points (currently only does randomly)
  *          TimedSpawning: spawns hoops in at a rate determined by the current stage settings
  *          RespawnRing: respawns a hoop after the stage's respawn delay
+ *          SpawnLevelHoop: spawns hoops from one of the levelHoops groups at that group's own spawn points
 */
 
 [System.Serializable]
@@ -26,12 +29,29 @@
     /// </summary>
     public GameObject levelHoopPrefab;
     public Transform[] spawnPoints;
+
+    /// <summary>
+    /// How many hoops of this group RandomHoopSpawns places at Start.
+    /// </summary>
+    public int startingCount = 1;
 }
 
 public class RandomHoopSpawns : MonoBehaviour
 {
     GameObject thisRing;
 
+    /// <summary>
+    /// Extra hoop types for this level, each with its own prefab and spawn points. They are placed
+    /// at Start and follow the same stage filters as boost rings.
+    /// </summary>
+    public LevelHoops[] levelHoops;
+
+    /// <summary>
+    /// Hoops placed from levelHoops, tracked so they block their points even without the BoostRing
+    /// tag. Destroyed ones read as null and are pruned before each spawn.
+    /// </summary>
+    List<GameObject> spawnedLevelHoops = new List<GameObject>();
+
 
 
     /// <summary>
@@ -60,6 +80,15 @@
             if (StageManager.stageManager.currentStage.timedRings)
             {
                 StartCoroutine(TimedSpawning());
+            }
+        }
+
+        // Level hoops are configured on this component, so they do not depend on spawnRings.
+        if (levelHoops != null)
+        {
+            for (int group = 0; group < levelHoops.Length; group++)
+            {
+                SpawnLevelHoop(group, levelHoops[group].startingCount);
             }
         }
 	}
@@ -80,20 +109,65 @@
 
     public void SpawnRing()
     {
+        SpawnHoop(StageManager.stageManager.currentStage.boostRingPrefab, StageManager.stageManager.currentStage.boostRingSpawnPoints);
+    }
+
+    /// <summary>
+    /// Spawns hoops from one of the levelHoops groups at that group's own spawn points, with the
+    /// same filtering as boost rings. Use this to add level hoops manually.
+    /// </summary>
+    public void SpawnLevelHoop(int groupIndex, int numToSpawn)
+    {
+        if (levelHoops == null || groupIndex < 0 || groupIndex >= levelHoops.Length)
+        {
+            Debug.LogError("Level hoop group " + groupIndex + " does not exist.");
+            return;
+        }
+
+        LevelHoops group = levelHoops[groupIndex];
+        if (group.levelHoopPrefab == null || group.spawnPoints == null || group.spawnPoints.Length < 1)
+        {
+            Debug.Log("Level hoop group " + groupIndex + " has no prefab or spawn points.");
+            return;
+        }
+
+        // Each pass reruns the whole filter; the tracked hoop from an earlier pass blocks its point.
+        for (int i = 0; i < numToSpawn; i++)
+        {
+            GameObject hoop = SpawnHoop(group.levelHoopPrefab, group.spawnPoints);
+            if (hoop != null)
+                spawnedLevelHoops.Add(hoop);
+        }
+    }
+
+    /// <summary>
+    /// Places one prefab at a random free point from the given array and returns it, or returns
+    /// null when spawning is stopped or no point passes the filters.
+    /// </summary>
+    GameObject SpawnHoop(GameObject prefab, Transform[] spawnPoints)
+    {
         // Once the stage is flagged ready for transition (ScoreManager.SpawnExit sets it),
         // spawning stops if the stage asks for that.
         if (StageManager.stageManager.currentStage.stopRingSpawnsOnLevelComplete == true &&
             StageManager.stageManager.currentStage.isReadyForStageTransition == true)
         {
-            return;
+            return null;
         }
 
         List<Transform> availableSpawnPoints = new List<Transform>();
         // Needs an object tagged Player even when the range check is off.
         Transform playerTransform = GameObject.FindWithTag("Player").transform;
 
-        var existingHoops = GameObject.FindGameObjectsWithTag("BoostRing");
-        foreach (Transform spawnPoint in StageManager.stageManager.currentStage.boostRingSpawnPoints)
+        var existingHoops = new List<GameObject>(GameObject.FindGameObjectsWithTag("BoostRing"));
+        // Level hoops may not carry the BoostRing tag, so the ones this spawner placed are added
+        // as well; destroyed ones compare equal to null and are pruned first.
+        spawnedLevelHoops.RemoveAll(hoop => hoop == null);
+        foreach (GameObject levelHoop in spawnedLevelHoops)
+        {
+            if (!existingHoops.Contains(levelHoop))
+                existingHoops.Add(levelHoop);
+        }
+        foreach (Transform spawnPoint in spawnPoints)
         {
             if (StageManager.stageManager.currentStage.spawnRingsOnlyWhenWithinRangeOfPlayer == true)
             {
@@ -160,12 +234,12 @@
         if (availableSpawnPoints.Count < 1)
         {
             Debug.Log("No available spawn point was found.");
-            return;
-        }
-
-        if (StageManager.stageManager.currentStage.boostRingSpawnPoints.Length > 0)
-        {
-            if (StageManager.stageManager.currentStage.boostRingSpawnPoints[0] != null)
+            return null;
+        }
+
+        if (spawnPoints.Length > 0)
+        {
+            if (spawnPoints[0] != null)
             {
                 // Integer Random.Range excludes its upper bound, so the index stays within the
                 // list.
@@ -173,11 +247,13 @@
             }
         }
 
-        thisRing = Instantiate(StageManager.stageManager.currentStage.boostRingPrefab);
+        thisRing = Instantiate(prefab);
         thisRing.transform.position = newSpawnPoint;
 
         if (StageManager.stageManager.currentStage.ringsHaveRandomRotation)
             thisRing.transform.Rotate(0, 0, Random.Range(0f, 360f));
+
+        return thisRing;
     }
 
     IEnumerator TimedSpawning()
